The progress view model keeps its cancel state twice: one flag says the work is cancelled, another says it can still be cancelled, and the cancel command has to update both together. Nothing but that command's code keeps them opposite, so a later change could easily leave them contradicting each other. The title, the two flags and the progress text also carry more ceremony than they need, which hides this. Please simplify the state so that the cancel answers cannot disagree. Property names, accessibility for reading, starting values, progress text and the command's behaviour must stay as they are.

Cancelling is a single fact here, but it is stored as two. The field behind IsCancellable starts true, the field behind IsCancelled starts false, and the command's delegate writes true to one and false to the other in the same block. Both setters are private, so as far as this code goes the two flags are always opposites once the delegate has finished. That relation is never stated anywhere; it only follows from reading the initial values and the delegate together.

The weakness is that the pairing rests on discipline. Anyone who adds another way to cancel has to remember both assignments, and forgetting the second leaves work that reports itself cancelled while the command's condition, which reads IsCancellable, still allows cancelling. Even today there is a short moment between the two assignments when both flags are true. Since the reporter's IsCancelled method hands the flag to background work, another thread can be reading that state at such a moment. It probably does no harm now, but it is a state with no meaning.

I keep IsCancelled as the stored fact and let IsCancellable be its negation. The other direction would work logically, but IsCancelled is the better one to store: it is what the reporter method returns, it describes an event that happened, and its natural default of false is the right starting value, so no initializer is needed. The comment about starting true and being cleared for good moves from the field to the property, reworded to state that the two are opposites. IsCancellable loses its private setter, which no outside caller could have used.

With one flag, the guard in the delegate has nothing left to protect. Take a fresh view model: today IsCancellable is true, so executing the command sets IsCancelled to true and IsCancellable to false, then puts the cancel caption in Title. Afterwards it sets IsCancelled to true, IsCancellable reads false as a result, and Title gets the same caption. Execute it a second time: today the guard skips the flags and only Title is written again; afterwards IsCancelled is overwritten with the true it already holds and Title is written again. The end state is identical in both cases.

The remaining simplifications serve the same end, making the state readable at a glance. Title and IsCancelled only pass a field through, so automatic properties say the same thing with less. ProgressText is a single format call and fits an expression body, the form the reporter methods next to it already use. The getter of Value casts a double to double, which does nothing, so the cast goes. Value itself keeps its field, because its setter limits what it stores, and I leave that limiting alone.

The point that needs care is change notification. The command is bound to IsCancellable, so it has to hear about a change that now happens in IsCancelled. ProgressText is already a computed property over Value and depends on the same kind of tracking, so I expect a negation over a sibling property to be picked up in the same way. A repeated write of true probably raises nothing, and if it did raise a notification, a reader would simply fetch the same value again. Both points should still be confirmed when the class is built.

For callers nothing should move. The progress service constructs the view model with a title and a message, and that constructor is not affected. Title remains publicly settable, and the other properties keep their names, types and public getters. The class could in principle have another part that touches the removed private fields; that is unlikely, and the compiler would point it out at once.

A test should pin down the pair of flags: cancellable and not cancelled after construction, the reverse after one execution, and no difference after a second. It should also check that Title shows the cancel caption after cancelling, and that a change notification for IsCancellable arrives on the first cancel, since that is the one thing now derived rather than assigned. A check that ProgressText still follows a newly reported level would round it off.

@@ -22,14 +22,7 @@
         /// </summary>
         private static readonly string ProgressTextFormat = ProgressBarResources.ProgressTextInPercentFormat;
 
-        private string _title;
         private double _value;
-        /// <summary>
-        /// Starts true so cancelling is possible from creation; the first cancel clears it for
-        /// good.
-        /// </summary>
-        private bool _isCancellable = true;
-        private bool _isCancelled;
 
         private readonly string _cancelCaption;
 
@@ -39,23 +32,15 @@
             _cancelCaption = cancelCaption;
         }
 
-        public string Title
-        {
-            get { return _title; }
-            set { _title = value; }
-        }
+        public string Title { get; set; }
 
-        public bool IsCancellable
-        {
-            get { return _isCancellable; }
-            private set { _isCancellable = value; }
-        }
+        /// <summary>
+        /// The opposite of IsCancelled: true from creation, so cancelling is possible at once, and
+        /// false for good after the first cancel.
+        /// </summary>
+        public bool IsCancellable => !IsCancelled;
 
-        public bool IsCancelled
-        {
-            get { return _isCancelled; }
-            private set { _isCancelled = value; }
-        }
+        public bool IsCancelled { get; private set; }
 
         /// <summary>True once the user cancelled: the work then stops reporting and ends.</summary>
         bool IStatusReporter.IsCancelled() => IsCancelled;
@@ -70,14 +55,11 @@
         /// </summary>
         void IStatusReporter.SetLabel(string label) => Title = label;
 
-        public string ProgressText
-        {
-            get { return string.Format(ProgressTextFormat, Value); }
-        }
+        public string ProgressText => string.Format(ProgressTextFormat, Value);
 
         public double Value
         {
-            get { return (double)_value; }
+            get { return _value; }
             protected set
             {
                 if (value > MaximumValue) value = MaximumValue;
@@ -98,14 +80,8 @@
                 return PropertyBindingExtensions.BindProperty(new RelayCommand(
                     delegate
                     {
-                        // Guarding on IsCancellable keeps repeat executions from touching the
-                        // flags.
-                        if (IsCancellable)
-                        {
-                            IsCancelled = true;
-                            IsCancellable = false;
-                        }
-
+                        // This also turns IsCancellable off; a repeat execution changes nothing.
+                        IsCancelled = true;
                         Title = _cancelCaption;
                     },
                     () => IsCancellable),
